The sticker detail popup can send players to a gacha box that is already over. A box whose end time has passed is still offered as if it were permanently available, and a box that ends while the popup is open can still be opened from its button. Ended boxes should never be offered. Clicking one that has just ended should keep the popup open and show how the car can be obtained now.

The matching code splits boxes with a single comparison: if box.EndTime-EB.Time.Now is zero or more, the box is stored and the state is TIMED. Everything else goes to the else branch, which stores the box in _targetBox if nothing is there yet, and the comment says that box is used for STATIC. That branch mixes two different cases: boxes that never had an end time, and boxes that had one which is now behind us. The second kind is a dead offer, yet it is treated as a standing one.

With EB.Time.Now at 1000, a matching box with EndTime 900 gives -100, so today it lands in the else branch and becomes the STATIC target. After the change it is left alone, and the search carries on to other boxes and then to whatever later checks apply. A box with EndTime 0 gives -1000 and is still kept as before. A box with EndTime exactly 1000 gives 0 and is still TIMED, so the boundary does not move. I am reading zero or below as "no end time"; this is probably the convention, since the STATIC path relies on boxes that fail the comparison, but it should be checked against the box data.

The same gap exists on the click. GoToGachaScreen takes _targetBox.Name as the default box without looking at the clock again. If the popup opens at 1000 on a box with EndTime 1010 and the player clicks at 1015, the gacha screen is opened on a box that ended 5 earlier. Fixing only the matching would leave that hole, so both places need to ask the same question, and I want one small helper to answer it so they cannot drift apart.

For the late click I prefer refreshing the popup to simply closing it or ignoring the button. SetAvailabilityState already picks the state and shows its block, so calling it again gives the player the current answer, perhaps a different box. The catch is that the matching only stores a fallback box when _targetBox is null, so the ended box has to be cleared first; otherwise it would survive the second pass and be offered again. The early return must also come before any window is closed or opened, so that the popup stays up. Dropping every box that fails the time comparison would be simpler, but it would also remove the boxes with no end time.

The comments that promise the popup always closes, or always opens on _targetBox, need to mention this case. StickerScreen opens the popup by name with its init data, and that stays compatible. Tests should pin down an ended box as the only match, an ended box found before one without an end time, a box ending exactly now, and a click after the end, which should leave the popup open and the gacha screen unopened.

@@ -5,7 +5,8 @@
  * DetermineState to choose one call-to-action state and shows just the matching info block.
  * DetermineState also stores the gacha box it matched in _targetBox, which the label text and
  * GoToGachaScreen read afterwards. The buttons either open the gacha screen on that box or
- * broadcast a trade-up request, and then close the popup.
+ * broadcast a trade-up request, and then close the popup. If the box has ended by the time its
+ * button is clicked, the popup stays open and chooses its state again instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
                                 if(_metaData.name == prize.Data.TrimEnd(new char[]{','}))
                                 {
                                     // A box with EndTime at or after now returns TIMED at once,
-                                    // even if an earlier box already matched. Other matching boxes
+                                    // even if an earlier box already matched. A box whose end time
+                                    // has passed is skipped. Matching boxes without an end time
                                     // are kept only if none was stored yet, so the first one found
                                     // is used for STATIC.
                                     if(box.EndTime-EB.Time.Now>=0)
@@ -236,7 +238,7 @@
                                         _targetBox = box;
                                         return CTAState.TIMED;
                                     }
-                                    else
+                                    else if(!HasBoxEnded(box))
                                     {
                                         if(_targetBox==null)
                                             _targetBox = box;
@@ -349,12 +351,30 @@
     }
     
     /// <summary>
+    /// True once a box that has an end time is past it. An EndTime of zero or below means the box
+    /// has no end time, so it never counts as ended.
+    /// </summary>
+    bool HasBoxEnded(EB.Sparx.GachaBox box)
+    {
+        return box.EndTime > 0 && box.EndTime-EB.Time.Now<0;
+    }
+    
+    /// <summary>
     /// If a Gacha_Screen is already open on the Screen layer, it is closed along with the top
     /// screen, and a new one is opened so the new default box is used. Otherwise the screen is
-    /// simply opened. Either way the gacha screen starts on _targetBox by name.
+    /// simply opened. Either way the gacha screen starts on _targetBox by name. If _targetBox has
+    /// ended since it was chosen, no screen is opened and the popup refreshes its state instead.
     /// </summary>
     void GoToGachaScreen()
     {
+        if(HasBoxEnded(_targetBox))
+        {
+            // DetermineState keeps a box that is already stored, so the ended one is cleared first.
+            _targetBox = null;
+            SetAvailabilityState();
+            return;
+        }
+        
         WindowManager.WindowInfo gachaScreenInfo = WindowManager.Instance.GetWindow(FastWindowLayer.Screen, "Gacha_Screen");
         WindowManager.WindowInfo salvageScreenInfo = WindowManager.Instance.GetWindow(FastWindowLayer.Screen, "SalvageCars_Screen");
         WindowManager.WindowInitInfo initInfo = new WindowManager.WindowInitInfo();
